The progress dialog only ever shows a bare bar. When a worker does not know its total yet, the bar sits at zero and looks stuck. When the total is known, the user gets no number and no idea how long the work will take. A negative current value even throws from the bar. The dialog should animate while the total is unknown. With a known total it should show the percentage and, once that can be judged, the time left. It should also hold values below zero at zero instead of failing.

Today `SetProgress` sets the message label and then sets `m_prgProgress.Value` to `total <= 0 ? 0 : (int)Math.Min(100, current * 100 / total)`. That is the only visible output besides the message. A worker that passes a total of 0 because it has not counted its items yet gets a bar frozen at 0, which reads as a hang. A worker with a known total gets a bar with no figure on it and no sense of duration. For a dialog whose only job is to show a worker's progress, that is thin.

The expression has a second weakness. Only the upper end is clamped. With `current` at -5 and `total` at 100 it yields -5, and assigning that to `ProgressBar.Value` throws `ArgumentOutOfRangeException`. Because the call is queued with `BeginInvoke` from worker threads, the exception surfaces on the UI thread, away from the caller. Clamping the lower end to 0 fits the existing comment's intent of holding values in range.

For the unknown total I want the bar in `ProgressBarStyle.Marquee` and back in `ProgressBarStyle.Blocks` as soon as a real total arrives. I guard each assignment with a comparison against the current style, so a stream of calls does not keep resetting it. With visual styles off, a marquee probably does not animate. Even then it is no worse than today's empty bar. In that branch the detail text is cleared, because a percentage of nothing would mislead.

For the known total I add a second label, `m_lblDetail`. It sits under the bar at (12, 68) with a width of 255, so it ends left of the Cancel button at x 273, and `ClientSize` does not need to change. When cancelling is not allowed the button is hidden and the label could be wider. A fixed width keeps the layout identical in both cases and is plenty for a short figure. The label joins the `Controls.AddRange` call. The text is a percentage followed by an hours:minutes:seconds estimate in parentheses. It needs no new localized string, since it contains only digits and symbols, and I do not want to invent language keys that the resource files may not hold.

The estimate needs a start point. Starting a clock when the form is constructed is simpler. But the dialog is probably created a moment before the work begins, and a worker may resume part way through. So I use a `Stopwatch` from System.Diagnostics, which becomes the one new import. It starts on the first call with a known total, and `m_startCurrent` records the `current` seen at that call. The rate is then work done since timing began over time elapsed since then. Going back from marquee to blocks does not restart the clock. That is acceptable because the baseline is taken only once a total is known.

The formatting lives in a small private helper beside `SetProgress`. It always runs on the form's thread, because `SetProgress` has already marshalled there, so the stopwatch and baseline need no locking. The helper returns only the percentage in several cases. One is when nothing has been done since timing began, which would mean dividing by zero. Another is when `current` has reached or passed the total, since nothing is left. A third is when less than a second has elapsed, because the first figures would swing wildly. The last is when the estimate reaches 100 hours or more. That figure says nothing useful, and the cap also keeps `TimeSpan.FromSeconds` far from its overflow limit for absurd totals.

I format the `TimeSpan` by hand with `string.Format` and `(int)remaining.TotalHours`. The custom `TimeSpan` format strings are probably newer than what this code targets, and whole hours beyond 24 should not roll over into days.

Some examples under the present code. Passing 50 of 200 shows a bar at 25 and nothing else. Passing 0 of 0 shows a bar stuck at 0. Passing -5 of 100 throws. Under the new code, suppose the first determinate call is 0 of 200 and ten seconds later 50 of 200 arrives. The bar shows 25 and the label reads "25% (0:00:30)", since 10 × 150 / 50 is 30 seconds. Passing 0 of 0 gives a running marquee with an empty label, and -5 of 100 gives a bar at 0 with "0%".

The percentage stays in integer arithmetic. A double fraction would turn 29 of 100 into 28.999… and truncate to 28, while `current * 100 / total` keeps today's values exactly. The existing `current * 100` can overflow for totals near `long.MaxValue`, as it already can. I leave that alone rather than widen the change.

Callers keep the same surface. The constructor signature, `CancelClicked` and `SetProgress(long, long, string)` are unchanged, and a worker calling `progress.SetProgress(current, total, message)` from its thread still just queues the update. What a caller notices is the marquee for non-positive totals, the extra text, and no exception for negative values. The file header comment says frmProgress "shows a percentage", and the comment in `SetProgress` says a total of 0 or less shows 0. Both become false, so I reword them.

A test should pin down several things. The style is Marquee and the detail is empty for a total of 0. The value is 0 for a negative current. The value is 100 for a current above the total. The detail is exactly "25%" when timing has only just started. With a controlled elapsed time and baseline, the estimate text comes out as "25% (0:00:30)" for 50 of 200 after ten seconds. It should also check that switching back to a positive total restores the Blocks style.

@@ -1,10 +1,12 @@
 /*
- * Builds two small fixed dialogs with localized text. frmProgress shows a percentage that
- * SetProgress may be given from any thread and, when cancelling is allowed, raises CancelClicked
+ * Builds two small fixed dialogs with localized text. frmProgress shows the progress that
+ * SetProgress may be given from any thread, with the percentage and an estimate of the time left,
+ * or a running marquee while the total is unknown; when cancelling is allowed, it raises CancelClicked
  * once. frmComment is used through Ask, which shows it modally with the current comment and
  * returns null when the user does not confirm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
@@ -19,6 +21,10 @@
         private readonly Label m_lblMessage = new Label();
         private readonly ProgressBar m_prgProgress = new ProgressBar();
         private readonly Button m_btnCancel = new Button();
+        private readonly Label m_lblDetail = new Label();
+        // Timing starts at the first call with a known total, so work that resumes part way is measured fairly.
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private long m_startCurrent;
 
         public frmProgress(bool ifCanCancel)
         {
@@ -30,6 +36,8 @@
             ClientSize = new Size(360, 100);
             m_lblMessage.SetBounds(12, 10, 336, 20);
             m_prgProgress.SetBounds(12, 34, 336, 20);
+            // Left of the Cancel button, which starts at 273.
+            m_lblDetail.SetBounds(12, 68, 255, 20);
             m_btnCancel.SetBounds(273, 64, 75, 25);
             m_btnCancel.Text = LanguageService.GetString("Common.Button.Cancel");
             m_btnCancel.Visible = ifCanCancel;
@@ -39,7 +47,7 @@
                 m_btnCancel.Enabled = false;
                 if (CancelClicked != null) CancelClicked(this, EventArgs.Empty);
             };
-            Controls.AddRange(new Control[] { m_lblMessage, m_prgProgress, m_btnCancel });
+            Controls.AddRange(new Control[] { m_lblMessage, m_prgProgress, m_lblDetail, m_btnCancel });
         }
 
         public event EventHandler CancelClicked;
@@ -53,9 +61,44 @@
                 return;
             }
             m_lblMessage.Text = message;
-            // For example, 50 of 200 gives 25; a total of 0 or less shows 0, and a current above
+            if (total <= 0)
+            {
+                // Without a known total a percentage would mean nothing, so the bar runs as a
+                // marquee and the percentage and time left are cleared.
+                if (m_prgProgress.Style != ProgressBarStyle.Marquee) m_prgProgress.Style = ProgressBarStyle.Marquee;
+                m_lblDetail.Text = string.Empty;
+                return;
+            }
+            if (m_prgProgress.Style != ProgressBarStyle.Blocks) m_prgProgress.Style = ProgressBarStyle.Blocks;
+            if (!m_stopwatch.IsRunning)
+            {
+                m_startCurrent = current;
+                m_stopwatch.Start();
+            }
+            // For example, 50 of 200 gives 25; a current of 0 or less shows 0, and a current above
             // the total is held at 100.
-            m_prgProgress.Value = total <= 0 ? 0 : (int)Math.Min(100, current * 100 / total);
+            int percent = current <= 0 ? 0 : (int)Math.Min(100, current * 100 / total);
+            m_prgProgress.Value = percent;
+            m_lblDetail.Text = FormatDetail(percent, current, total);
+        }
+
+        /// <summary>
+        /// The percentage, followed by the time left once it can be estimated.
+        /// </summary>
+        private string FormatDetail(int percent, long current, long total)
+        {
+            string text = percent + "%";
+            long done = current - m_startCurrent;
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            // Before a second has passed, or before anything is done since timing began, an estimate
+            // would jump wildly or divide by nothing; at or past the total nothing is left.
+            if (done <= 0 || current >= total || elapsed.TotalSeconds < 1) return text;
+            // For example, 50 of 200 done in 10 seconds leaves 150 at the same rate: 0:00:30.
+            double seconds = elapsed.TotalSeconds * (total - current) / done;
+            // An estimate of 100 hours or more says nothing useful.
+            if (seconds >= 360000) return text;
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0} ({1}:{2:00}:{3:00})", text, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
     }
 
